The banner carousel draws one page dot for every banner, however many there are. With a long banner list the dot row keeps growing, can outgrow the space a screen gives it, and no longer helps the player see their position. We want a per-screen setting for how many dots show at once. When there are more banners than that, the row should follow the current banner, keep its dot in view, and hint that further banners exist beyond either end. Screens that leave the setting alone must look exactly as they do now.

The dots are tied one to one to the banners. SetBanner clones pageObject under Pages once a banner's sprite has arrived, and puts the clone in pageList. PageUpdate then sets every entry back to pageEmpty and gives the entry at value the pageSelect sprite. Nothing along that path ever limits how many dots there are, so twelve banners mean twelve dots and thirty mean thirty.

That is fine for a short list and poor for a long one. Pages is a HorizontalLayoutGroup, so its children sit in a single row and every extra dot makes that row longer or tighter, depending on how the group is set up. Past a certain count the player is hunting for one bright dot in a long strip, which is the opposite of what an indicator is for. How much room a screen really leaves for the row lives in the scene, so the right number has to come from there too.

So I want a limit that is set on the component in the inspector, next to pageEmpty and pageSelect, where the other indicator choices already live. Both HomeScreen and MapScreen hold their own BannerScroller and hand it a banner list through SetUp. A serialized field lets each of them pick its own number without a new argument on SetUp, and neither caller has to change.

The default has to mean no limit. I use zero for maxVisiblePages, and treat anything at or below zero as showing every dot. Existing scenes and prefabs have no stored value for the new field, so they take the initializer and keep their present look. IsPageWindowed is the single gate: it is true only when a limit is set and pageList holds more dots than the limit. While it is false, no dot is switched off and no scale is touched.

I considered simply not creating dots past the limit and mapping the current banner onto the few that exist. That breaks the useful property that a dot's position in pageList equals the index PageUpdate receives, and it would turn the repaint into index arithmetic. Keeping every dot and switching some off leaves pageList[value] meaning exactly what it means now. The layout group skips inactive children, so the visible ones close up by themselves.

The alternative of dividing the banners into fixed groups of dots is simpler to compute, but it reads badly: stepping from the last banner of one group to the first of the next replaces the whole row at once. A window that slides by as little as it must keeps most dots where they were, so the highlight appears to move through a longer strip. This needs one remembered number, firstVisiblePage, because where the window sits depends on which way the player came.

FindFirstVisiblePage does the sliding. It leaves the window alone while the current dot has a neighbour on both sides inside it, and otherwise moves it just far enough to give it one. The margin is one dot, and only when the limit is larger than two, since a window of one or two dots has no inner position to keep to. The result is clamped between zero and the dot count minus the limit, so the window never runs off either end of the list.

Take twelve banners and a limit of five. Today, with value 0, all twelve dots are on screen and the first one is bright. With the limit, the wanted start is minus one, which clamps to 0, so dots 0 to 4 are active and the rest are off. Moving to value 3 changes nothing but the highlight, because 3 plus the margin is 4 and that is still the last dot of the window. Moving to value 4 pushes the start to 1, and dots 1 to 5 show.

At the far end, value 11 asks for a start of 8, which clamps to 7, so dots 7 to 11 show and the highlight sits on the last one. If the carousel then goes back to banner 0, the start falls to 0 again in one move. I expect auto-scroll probably does wrap like that, though it is the snap's business and has yet to be checked. Either way the calculation takes any jump, since it looks only at the new index and the old start.

A cut-off row would suggest that the visible dots are all there are, so the ends need a hint. ShowPageWindow draws an end dot at pageEdgeScale when something is hidden beyond it, and every other visible dot at the size of pageObject. In the example above with value 4, dots 1 and 5 are both small; with value 11 only dot 7 is. The current dot is always full size, which matters for limits of one and two, where it can itself be an end dot.

I take the base size from pageObject rather than writing Vector3.one, because the template may carry a scale of its own and the clones start from it. Every visible dot gets its size set on every pass. A dot that was small at the end of the window must grow back once it moves inward, and a pass that only shrank dots would leave stale small ones behind.

The header comment says the index is only watched after every cell exists, so PageUpdate cannot hide anything while the images are still loading. Without more care the row would grow to its full length and then snap down to the limit. SetBanner therefore switches a new dot off as soon as pageList has outgrown the limit. With a limit of five the first five dots stay on, and the sixth and later ones never appear before the window reaches them.

In PageUpdate I place the window after the sprites are set. An index outside pageList fails at pageList[value] just as it does today, before the window is touched, and an empty list still does nothing. The two comments that describe PageUpdate and SetBanner have to mention the window, and so does the file header, since hiding dots is now part of what they do.

Tests should pin the limit at zero and at exactly the number of banners, where every dot stays active at its own scale. Then twelve banners with a limit of five, stepping forward through values 0, 3, 4 and 11 and back to 0, checking which dots are active, which are small and which one has pageSelect. A limit of one and one of two are worth a case each, to show that the current dot is always visible and never shrunk.

@@ -3,6 +3,8 @@
  * both arrow animations and waits for UpdateBannerView, which creates one banner cell and one
  * page-indicator dot per entry, loading each image before moving on. Only after every cell exists
  * does it watch the snap's horizontal index to repaint the dots and start the snap's auto-scroll.
+ * When a dot limit is set and there are more banners than that, only a window of dots is shown; it
+ * follows the current banner and draws an end dot smaller while more banners lie beyond it.
  * Clicks from all cells are merged into one stream that routes by banner type to a screen, dialog
  * or shop. Each subscription is bound to this GameObject with AddTo, so it ends when the object is
  * destroyed.
@@ -32,7 +34,18 @@
         /// </summary>
         private List<IObservable<BannerInfo>> clickBannerList = new List<IObservable<BannerInfo>>();
 
+        /// <summary>
+        /// Index into pageList of the first dot in the window; only used while the number of dots
+        /// exceeds maxVisiblePages.
+        /// </summary>
+        private int firstVisiblePage = 0;
+
         private const int AUTO_SCROLL_TIME = 3;
+        /// <summary>
+        /// Dots kept between the current dot and either end of the window, where the window is
+        /// wide enough and the list goes on.
+        /// </summary>
+        private const int PAGE_WINDOW_MARGIN = 1;
 
         [SerializeField]
         private HorizontalLayoutGroup BannerViewHorizontalLayout;
@@ -52,6 +65,18 @@
         private Sprite pageEmpty;
         [SerializeField]
         private Sprite pageSelect;
+        /// <summary>
+        /// Most dots shown at once; zero or less shows a dot for every banner.
+        /// </summary>
+        [SerializeField]
+        private int maxVisiblePages = 0;
+        /// <summary>
+        /// Size of an end dot, relative to pageObject, while more banners lie beyond it. Has no
+        /// effect when every dot is shown.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float pageEdgeScale = 0.6f;
 
         public BannerScroller()
         {
@@ -79,7 +104,8 @@
 
         /// <summary>
         /// Resets every dot to the empty sprite, then marks the one at value; value must be a valid
-        /// index into pageList, and with no dots nothing happens.
+        /// index into pageList, and with no dots nothing happens. When there are more dots than
+        /// maxVisiblePages allows, the window of shown dots is moved to keep the marked one in view.
         /// </summary>
         private void PageUpdate(int value)
         {
@@ -91,12 +117,19 @@
                 }
 
                 pageList[value].GetComponent<Image>().sprite = pageSelect;
+
+                if (IsPageWindowed())
+                {
+                    firstVisiblePage = FindFirstVisiblePage(value);
+                    ShowPageWindow(value);
+                }
             }
         }
 
         /// <summary>
         /// Clones BannerObject as a child of the banner layout, maps its button clicks to this
-        /// banner, waits for its sprite, and only then adds the matching dot.
+        /// banner, waits for its sprite, and only then adds the matching dot. A dot beyond the
+        /// limit of maxVisiblePages starts hidden.
         /// </summary>
         IEnumerator SetBanner(BannerInfo banner)
         {
@@ -117,6 +150,73 @@
 
             var page = Pages.gameObject.Add(pageObject);
             pageList.Add(page);
+
+            // PageUpdate does not run until every banner is loaded, so the row would otherwise grow
+            // past the limit while images are still coming in.
+            if (IsPageWindowed())
+            {
+                page.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// True when a limit is set and there are more dots than it allows.
+        /// </summary>
+        private bool IsPageWindowed()
+        {
+            return maxVisiblePages > 0 && pageList.Count > maxVisiblePages;
+        }
+
+        /// <summary>
+        /// Returns where the window has to start so that the dot at value is in view, moving it no
+        /// further than needed from its present place. Call only while IsPageWindowed is true.
+        /// </summary>
+        private int FindFirstVisiblePage(int value)
+        {
+            // A window of one or two dots has no inner position, so no margin can be kept there.
+            int margin = maxVisiblePages > PAGE_WINDOW_MARGIN * 2 ? PAGE_WINDOW_MARGIN : 0;
+            int first = firstVisiblePage;
+            int last = first + maxVisiblePages - 1;
+
+            if (value - margin < first)
+            {
+                first = value - margin;
+            }
+            else if (value + margin > last)
+            {
+                first = value + margin - maxVisiblePages + 1;
+            }
+
+            // At either end of the list the margin gives way and the window stops.
+            return Mathf.Clamp(first, 0, pageList.Count - maxVisiblePages);
+        }
+
+        /// <summary>
+        /// Shows the dots inside the window and hides the others. An end dot is drawn smaller while
+        /// dots are hidden beyond it, except when it is the current one.
+        /// </summary>
+        private void ShowPageWindow(int value)
+        {
+            int last = firstVisiblePage + maxVisiblePages - 1;
+            Vector3 normalScale = pageObject.transform.localScale;
+
+            for (int i = 0; i < pageList.Count; i++)
+            {
+                bool isVisible = i >= firstVisiblePage && i <= last;
+                pageList[i].SetActive(isVisible);
+
+                if (!isVisible)
+                {
+                    continue;
+                }
+
+                bool hasMoreBefore = i == firstVisiblePage && i > 0;
+                bool hasMoreAfter = i == last && i < pageList.Count - 1;
+                bool isSmall = i != value && (hasMoreBefore || hasMoreAfter);
+
+                // Set on every pass, so a dot that moves inward gets its full size back.
+                pageList[i].transform.localScale = isSmall ? normalScale * pageEdgeScale : normalScale;
+            }
         }
 
         public void PauseAutoScroll(bool pausestatus)
